The scene table only knows scenes by name. Unity's build settings also give every scene a build index, and the header of this file says it stands in for "the scenes in the build". Even so, nothing records their order, so nothing can ask "which scene is number 3?" or "what index does Battle have?". Registration also lets a repeated name silently replace the earlier entry, which would quietly drop a scene. I want the build order written down once, queryable in both directions, and a repeated scene name refused loudly at registration.

Today Register is fourteen assignments into Host.Scenes, one per scene, each pairing a string with the method that builds the scene. The order of those lines looks like a build order: Title first, Field last. But nothing treats it as one. The values go into a dictionary keyed by name, and the file exposes no way to turn a position into a name or a name into a position. Unity code often loads scenes by build index or asks for the count of scenes in the build, and this stand-in has no answer for either.

The doc comment on Register names the second weakness itself: "a repeated name would just replace the earlier entry." With fourteen hand-written lines, copying a line and forgetting to change the key loses a scene with no warning. The mistake shows up only when something tries to load the missing one.

My fix is to make the list of scenes a single table in build order. Each entry is a name paired with its builder. The position of an entry is the scene's build index. Register then walks that table instead of repeating fourteen statements. Two small public lookups read the same table: one from a name to an index, one from an index back to a name. There is also a count of scenes in the build. Because the order and the mapping both come from one table, they cannot drift apart.

The code suggests another route: keep the fourteen assignments and add a separate array of names for the order. I reject it, because then every scene has to be written twice, and the two lists can disagree without anyone noticing. A table of pairs keeps one line per scene, as today, and gives the order for free.

The table's element type is a named tuple of a string and an Action. Host.Scenes is called elsewhere as Host.Scenes[name]() with no arguments, and the methods assigned to it are all parameterless and return void. So its value type is probably Action, and storing Action in the table lets Register assign each entry directly. Writing ("StorySelect", StorySelect) inside the class resolves StorySelect to the method group, not the component type of the same name. The existing Host.Scenes["StorySelect"] = StorySelect line already relies on that lookup, and the same holds for StaffCredit.

For duplicates I check the table, not the dictionary. Register is called from Terminal's constructor, and if a second Terminal is ever constructed, Host.Scenes already holds every name. A check against the dictionary would then throw on a perfectly good table. A local HashSet filled from the table catches exactly the mistake I care about: a name written twice in the build list. The check runs as a first pass before anything is mapped, so a bad table leaves Host.Scenes untouched. The exception is InvalidOperationException, and its message quotes the name.

HashSet needs System.Collections.Generic, which the file does not import yet, so that using line joins the others. I update the header comment to say the scenes are listed in build order. I also rewrite Register's doc comment, because its sentence about a repeated name replacing the earlier entry stops being true.

Here are the current names with their new indices, counted from zero in the order the old Register lists them: Title 0, StorySelect 1, StaffCredit 2, StorySystem 3, Prologue 4, FirstCard 5, BattleTutorial 6, Battle 7, Quest 8, SubQuest 9, DeckEdit 10, CardList 11, SkillList 12, Field 13. So the count is 14. Keeping exactly the old order matters: Title at 0 matches Unity's convention that index 0 is the scene loaded first.

A concrete case: under the present lines, asking for the build index of "Battle" has no answer at all. Under the new lines, the index lookup gives 7, and the name lookup for 7 gives "Battle". The name lookup for 13 gives "Field". For 14 it gives null, as it does for -1, because the bound is index >= 0 and index < BuildList.Length.

The Title screen's Debug button carries an empty scene name. The index lookup for "" walks the table, finds nothing, and returns -1, which I mention in its doc comment as the expected case. A null name compares unequal to every entry, so it also gives -1 rather than throwing. I chose -1 and null over exceptions because these calls are questions ("is this in the build?"). Callers can test the results cheaply, much as the UI stub tests Host.Scenes.ContainsKey before loading.

What callers see otherwise stays the same. Every name still maps to the same builder, and Terminal still calls Register with no arguments. The scene builders themselves and the kit below are untouched. The only new behaviour on an existing path is the exception for a duplicated name, and the current table has none, so Register behaves as before. The static table is built when the class initialises. That only creates delegates; it runs no scene builder, so no GameObjects appear early.

I keep the new members plainly named: BuildList, SceneCount, BuildIndexOf, SceneAtBuildIndex. They should not collide with the scene methods spread across the other partial files, which are named after scenes. That still has to be checked when the code compiles across all the partials.

A test should pin down several things. After Register, every table name is a key in Host.Scenes. SceneCount is 14. BuildIndexOf("Title") is 0 and BuildIndexOf("Field") is 13. The two lookups round-trip for every index from 0 to 13. BuildIndexOf("") is -1, and SceneAtBuildIndex(14) and SceneAtBuildIndex(-1) are null. Calling Register twice in a row does not throw, which guards the choice to check the table rather than the dictionary.

@@ -1,5 +1,6 @@
-// Stands in for the Unity scene files, which are not rebuilt: the scenes in the build, and the kit each scene is put together with.
+// Stands in for the Unity scene files, which are not rebuilt: the scenes in the build, in build order, and the kit each scene is put together with.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,26 +11,61 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Maps each scene name to the method that builds it; a repeated name would just replace
-        /// the earlier entry. Terminal's constructor calls this.
+        /// The scenes in the build, in the order of Unity's build settings: a scene's place in
+        /// this table is its build index, so Title, the first scene loaded, is 0.
+        /// </summary>
+        static readonly (string name, Action build)[] BuildList =
+        {
+            ("Title", Title),
+            ("StorySelect", StorySelect),
+            ("StaffCredit", StaffCredit),
+            ("StorySystem", StorySystem),
+            ("Prologue", Prologue),
+            ("FirstCard", FirstCard),
+            ("BattleTutorial", BattleTutorial),
+            ("Battle", Battle),
+            ("Quest", Quest),
+            ("SubQuest", SubQuest),
+            ("DeckEdit", DeckEdit),
+            ("CardList", CardList),
+            ("SkillList", SkillList),
+            ("Field", Field),
+        };
+
+        /// <summary>
+        /// Maps each scene name in the build list to the method that builds it. A name that
+        /// appears twice in the list throws before anything is mapped, since it would leave one
+        /// name with two build indices. Terminal's constructor calls this.
         /// </summary>
         public static void Register()
         {
-            Host.Scenes["Title"] = Title;
-            Host.Scenes["StorySelect"] = StorySelect;
-            Host.Scenes["StaffCredit"] = StaffCredit;
-            Host.Scenes["StorySystem"] = StorySystem;
-            Host.Scenes["Prologue"] = Prologue;
-            Host.Scenes["FirstCard"] = FirstCard;
-            Host.Scenes["BattleTutorial"] = BattleTutorial;
-            Host.Scenes["Battle"] = Battle;
-            Host.Scenes["Quest"] = Quest;
-            Host.Scenes["SubQuest"] = SubQuest;
-            Host.Scenes["DeckEdit"] = DeckEdit;
-            Host.Scenes["CardList"] = CardList;
-            Host.Scenes["SkillList"] = SkillList;
-            Host.Scenes["Field"] = Field;
-        }
+            // The check is against the list, not Host.Scenes, so registering a second time is
+            // still fine.
+            var seen = new HashSet<string>();
+            foreach (var (name, _) in BuildList)
+                if (!seen.Add(name)) throw new InvalidOperationException("Scene \"" + name + "\" is in the build list twice.");
+            foreach (var (name, build) in BuildList) Host.Scenes[name] = build;
+        }
+
+        /// <summary>The number of scenes in the build.</summary>
+        public static int SceneCount => BuildList.Length;
+
+        /// <summary>
+        /// The build index of the named scene, or -1 when no scene in the build has that name,
+        /// as for the empty name the Debug button carries.
+        /// </summary>
+        public static int BuildIndexOf(string name)
+        {
+            for (var i = 0; i < BuildList.Length; i++)
+                if (BuildList[i].name == name) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The name of the scene at a build index, or null when the index is outside 0 to
+        /// SceneCount - 1.
+        /// </summary>
+        public static string SceneAtBuildIndex(int index) => index >= 0 && index < BuildList.Length ? BuildList[index].name : null;
 
         // ---- the kit ----
 
